The tick damage calculation for dots spells out the same attack-versus-defence arithmetic separately for physical, magic and combined damage, so the half-defence and 30% minimum figures each appear four times. A balance change that misses one copy would leave the damage types inconsistent. Each rule should be stated once and used by all three types, with every tick amount staying exactly as it is now.

In CalculateHarmValue, the physical case works out tmpValue as the caster's PhysAtk minus half the target's PhysDef, and damagePer as 30% of PhysAtk. The magic case does the same with MagicAtk and MagicDef. The combined case then writes both versions out again and adds them. That puts 0.5f and 0.3f in four expressions each, and the only real difference between those expressions is which stat they read. Anyone tuning the defence weight has to find all four, and a missed one still compiles and gives a plausible number.

I want two small private methods, one per rule: GetReducedAttack takes an attack stat and a defence stat and returns attack minus half the defence, and GetMinAttack returns 30% of an attack stat. Both take ActorPropertyType, which is what the present code already hands to Properties.Get, so each case shrinks to naming its stats. The existing comments on the cases still describe what happens, so they can stay.

It is tempting to go further and have one method return the larger of the two values, with the combined case adding two such results. That would change damage. The combined case compares the sums, not each half. Take physical attack 1000 against defence 1600 and magic attack 1000 against defence 0: the reduced values are 200 and 1000, and the minimums are 300 each. Today Mathf.Max sees 1200 and 600 and picks 1200, whereas taking the maximum per half would give 300 plus 1000, or 1300. So the two rules stay separate, and Mathf.Max stays in the cases along with the iSkillDmgPer scaling and the extra 0.5f for combined damage.

Rounding needs the same care. Each half-defence is cast to int on its own before the subtraction. With physical and magic defence both at 601, the present lines take off 300 and 300, 600 in total, while halving the summed defence would take off 601. Keeping the cast inside GetReducedAttack preserves the 600, and the cast inside GetMinAttack likewise truncates each 30% share separately. For the plain physical case, 1000 attack against 600 defence gives tmpValue 700 and damagePer 300 both before and after. GetReducedAttack can return a negative number when defence is more than twice the attack, exactly as the inline expression can, and the comparison with the minimum still deals with that in the case itself.

Nothing outside needs to follow: ActorDotPile builds dots through CreateDot and reads members such as RefData and DotCaster, none of which is touched. Stats are still read at each calculation, so nothing is stored on the instance. A test should pin all three damage types with fixed stats: one target with low defence, one with defence high enough for the minimum to win, the lopsided combined case above that must work from 1200, and odd defences such as 601 to hold the separate truncation in place.

@@ -114,22 +114,21 @@
                 // Attack minus half the target's defence, floored at 30% of attack. For 1000
                 // attack against 600 defence this is max(700, 300) = 700, and DmgPer 5000 turns
                 // that into 350.
-                tmpValue = dotCaster.Properties.Get(ActorPropertyType.PhysAtk).Value - (int)(dotHitBy.Properties.Get(ActorPropertyType.PhysDef).Value * 0.5f);
-                damagePer = (int)(dotCaster.Properties.Get(ActorPropertyType.PhysAtk).Value * 0.3f);
+                tmpValue = GetReducedAttack(ActorPropertyType.PhysAtk, ActorPropertyType.PhysDef);
+                damagePer = GetMinAttack(ActorPropertyType.PhysAtk);
                 harmValue = (int)(Mathf.Max(tmpValue, damagePer) * iSkillDmgPer * 0.0001f);
                 break;
             case DamageType.MagicDmg:
-                tmpValue = dotCaster.Properties.Get(ActorPropertyType.MagicAtk).Value - (int)(dotHitBy.Properties.Get(ActorPropertyType.MagicDef).Value * 0.5f);
-                damagePer = (int)(dotCaster.Properties.Get(ActorPropertyType.MagicAtk).Value * 0.3f);
+                tmpValue = GetReducedAttack(ActorPropertyType.MagicAtk, ActorPropertyType.MagicDef);
+                damagePer = GetMinAttack(ActorPropertyType.MagicAtk);
                 harmValue = (int)(Mathf.Max(tmpValue, damagePer) * iSkillDmgPer * 0.0001f);
                 break;
             // Sums both attacks minus half of both defences, floors the result at 30% of both
             // attacks, then halves it.
             case DamageType.Both:
-                tmpValue = dotCaster.Properties.Get(ActorPropertyType.PhysAtk).Value - (int)(dotHitBy.Properties.Get(ActorPropertyType.PhysDef).Value * 0.5f) 
-                    + dotCaster.Properties.Get(ActorPropertyType.MagicAtk).Value - (int)(dotHitBy.Properties.Get(ActorPropertyType.MagicDef).Value * 0.5f);
-                damagePer = (int)(dotCaster.Properties.Get(ActorPropertyType.PhysAtk).Value * 0.3f) 
-                    + (int)(dotCaster.Properties.Get(ActorPropertyType.MagicAtk).Value * 0.3f);
+                tmpValue = GetReducedAttack(ActorPropertyType.PhysAtk, ActorPropertyType.PhysDef)
+                    + GetReducedAttack(ActorPropertyType.MagicAtk, ActorPropertyType.MagicDef);
+                damagePer = GetMinAttack(ActorPropertyType.PhysAtk) + GetMinAttack(ActorPropertyType.MagicAtk);
                 harmValue = (int)(Mathf.Max(tmpValue, damagePer) * iSkillDmgPer * 0.0001f * 0.5f);
                 break;
             case DamageType.Cure:
@@ -162,4 +161,21 @@
 
         return harmValue;
     }
+
+    /// <summary>
+    /// The caster's attack minus half of the target's defence. Negative when the defence is
+    /// more than twice the attack, so callers compare it with GetMinAttack.
+    /// </summary>
+    private int GetReducedAttack(ActorPropertyType _atkType, ActorPropertyType _defType)
+    {
+        return dotCaster.Properties.Get(_atkType).Value - (int)(dotHitBy.Properties.Get(_defType).Value * 0.5f);
+    }
+
+    /// <summary>
+    /// 30% of the caster's attack, the least that a tick works from whatever the defence.
+    /// </summary>
+    private int GetMinAttack(ActorPropertyType _atkType)
+    {
+        return (int)(dotCaster.Properties.Get(_atkType).Value * 0.3f);
+    }
 }
